Bold, italic and underline can only be applied by clicking the toolbar buttons, so anyone typing a note has to reach for the mouse. The buttons also never show whether a style is on at the caret, and their tooltips say no more than the letter on them. Please let Ctrl+B, Ctrl+I and Ctrl+U do what the buttons do, wherever the buttons themselves can be used, and have the buttons appear pressed for the style in effect. Read-only editors and editors with a hidden toolbar must not become formattable by key.

The only way into ToggleStyle today is the Click handler that AddStyleButton attaches to each button. Nothing in the control looks at the keyboard for formatting, so a person in the middle of a sentence has to leave the keys, click B, type a word, and click B again. For an editor meant for notes that is the wrong way round.

The second half of the gap is feedback. AddStyleButton gives a button its text, its font and a click handler, and the constructor listens to the box only for TextChanged. No button is ever set to a checked state, so the toolbar looks the same in bold text as in plain text. With a mouse that is merely awkward. With a key it is worse, because pressing Ctrl+B at a bare caret changes nothing on the screen until the next character is typed. So I treat the pressed look as part of the keyboard support.

For the keys I override ProcessCmdKey on the control itself. A ToolStripButton has no shortcut property of its own; only menu items do, and adding a hidden menu just to borrow one would be roundabout. The focused box hands command keys up through its parents, so the override sees them before the box treats them as input. A KeyDown handler on the box would also work, but it would have to suppress the key afterwards, and Ctrl+I is probably a tab to the native editor.

The condition on the keys matters more than the keys. I accept them only while the toolbar is both visible and enabled. The ReadOnly setter already disables the toolbar, so a read-only editor is covered by the same test. A hidden toolbar is the host's way of saying that formatting is not on offer: SoapPane sets ShowFormattingToolbar from its canEdit value. The simple rule is that a key never does something that the button could not do at that moment. When the test fails, the key goes to the base method and travels on as it does now.

There is one effect that a host would notice. If a form has a menu shortcut on one of these three combinations, the editor now takes it first while it has the focus and its toolbar is usable. That is what people expect of a text editor, but the menus of the main form still have to be checked for a clash. Combinations with Shift or Alt added do not match, because the switch compares the whole key value.

For the pressed look I need the same font that a toggle starts from. ToggleStyle works that out at its top: SelectionFont, or the box's own font when that is null, and for a real selection the first character's font taken from a copy, because Mono reports the font before the selection. If the buttons used SelectionFont directly, they could show one thing while a click acted on another. I therefore move that lookup into GetCurrentFont and let both the toggle and the display use it.

Take a caret inside a bold word. Under the present lines the style there is Bold, a click on B computes Bold ^ Bold, which is Regular, and B looks the same before and after. Ctrl+B never reaches ToggleStyle at all. Under the new lines B is already pressed when the caret arrives. Ctrl+B then gives the same Regular and releases the button. If the word is bold and underlined, B and U are both pressed, and Ctrl+B leaves Underline, so only U stays down.

Now take a selection whose first character is bold and whose remainder is plain. The present toggle starts from the first character, so the whole selection becomes Regular. I keep that result. The new lines show B as pressed for this selection, which tells the user in advance that the next press takes bold off. An indeterminate state would be more literal about the mixture, but it would hide which way the toggle is about to go.

After a toggle I show the style of the font that was just set, and do not read it back from the box. With no selection, the box may not report the new insertion font until something is typed, and Mono makes me especially wary of that. Since the code has just built the font, its style is the dependable value.

The display has to follow every way the style can change. SelectionChanged covers moving the caret and selecting. Loading a document through Rtf sets the _setting flag, and I ignore selection events while it is on, as the TextChanged handler already does, then refresh once at the end. Applying the default font to an empty box resets the insertion font, so the buttons are reset there as well. Otherwise B could stay down after someone pressed it in an empty note and the host then changed the default size.

A read-only editor shows no button as pressed. Its buttons are disabled, so a pressed one would only be confusing, and skipping the lookup also avoids copying the selection each time a reader marks some text. The ReadOnly setter refreshes after it changes the toolbar, so switching back to editing brings the right state with it.

The cost I am accepting is that in an editable box each selection change with something selected builds the temporary copy, where today only a click does. For notes of ordinary length I expect that to be fine. A bare caret needs no copy, so plain typing only pays for a font lookup. If dragging over very long text turned out to be sluggish, the refresh could be postponed until the selection settles, but I would not add that machinery up front.

The tooltips need a small improvement, since a shortcut that nobody can discover is little use. By default a ToolStripButton shows its own text, here just the letter. I build the new text from the style name and the letter, which gives Bold (Ctrl+B) and its two counterparts. The button texts stay as they are. RtfChanged still comes out of the toggle exactly as before, so a binding hears about a keyboard change just as it hears about a click.

A test should host the control in a shown form and send each of the three keys with a word selected, checking the resulting style, the pressed button and a single RtfChanged per key at the least on the platform where that is what a click gives. It should then repeat a key with ReadOnly set and again with the toolbar hidden, and find the text unchanged both times. Loading RTF that begins in bold should leave B pressed without raising RtfChanged, and clearing the document should release it.

@@ -6,7 +6,8 @@
 namespace FENRERA.Windows.Controls
 {
     /// <summary>
-    /// A rich-text editor with a formatting toolbar (bold, italic, underline) above it.
+    /// A rich-text editor with a formatting toolbar (bold, italic, underline) above it. The buttons show
+    /// the style at the caret; Ctrl+B, Ctrl+I and Ctrl+U do the same as clicking them.
     /// Rtf is bindable: RtfChanged tells a Binding that the text or its style changed. New text uses the
     /// default font: the application-wide DefaultFontNameStatic / DefaultFontSizeStatic when set,
     /// else the control's own DefaultFontName / DefaultFontSize.
@@ -36,6 +37,7 @@
 
             _richTextBox.Dock = DockStyle.Fill;
             _richTextBox.TextChanged += (sender, e) => { if (!_setting) OnRtfChanged(); };
+            _richTextBox.SelectionChanged += (sender, e) => ShowCurrentStyle();
 
             Controls.Add(_richTextBox);
             Controls.Add(_toolbar);
@@ -93,6 +95,7 @@
                 }
                 _setting = false;
                 _rtf = value;
+                ShowCurrentStyle();
             }
         }
 
@@ -103,6 +106,7 @@
             {
                 _richTextBox.ReadOnly = value;
                 _toolbar.Enabled = !value;
+                ShowCurrentStyle();
             }
         }
 
@@ -132,10 +136,37 @@
             }
         }
 
+        /// <summary>
+        /// Whether the formatting toolbar is shown. Hiding it switches off its shortcut keys too.
+        /// </summary>
         public bool ShowFormattingToolbar
         {
             get { return _toolbar.Visible; }
             set { _toolbar.Visible = value; }
+        }
+
+        /// <summary>
+        /// Ctrl+B, Ctrl+I and Ctrl+U do what the toolbar's buttons do, as long as those can be clicked.
+        /// Every other key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_toolbar.Visible && _toolbar.Enabled)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.B:
+                        ToggleStyle(FontStyle.Bold);
+                        return true;
+                    case Keys.Control | Keys.I:
+                        ToggleStyle(FontStyle.Italic);
+                        return true;
+                    case Keys.Control | Keys.U:
+                        ToggleStyle(FontStyle.Underline);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected virtual void OnRtfChanged()
@@ -155,6 +186,7 @@
             {
                 _richTextBox.Font = font;
                 _richTextBox.SelectionFont = font;
+                ShowStyle(font.Style);
             }
         }
 
@@ -162,17 +194,43 @@
         {
             ToolStripButton button = new ToolStripButton(text);
             button.Font = new Font(_toolbar.Font, style);
+            button.Tag = style;
+            button.ToolTipText = style + " (Ctrl+" + text + ")";
             button.Click += (sender, e) => ToggleStyle(style);
             _toolbar.Items.Add(button);
         }
 
-        private void ToggleStyle(FontStyle style)
+        /// <summary>
+        /// Shows the style at the caret or of the selection on the buttons. A read-only box shows none,
+        /// as nothing can be changed there.
+        /// </summary>
+        private void ShowCurrentStyle()
+        {
+            if (!_setting)
+            {
+                ShowStyle(_richTextBox.ReadOnly ? FontStyle.Regular : GetCurrentFont().Style);
+            }
+        }
+
+        private void ShowStyle(FontStyle style)
+        {
+            foreach (ToolStripButton button in _toolbar.Items)
+            {
+                button.Checked = (style & (FontStyle)button.Tag) != 0;
+            }
+        }
+
+        /// <summary>
+        /// The font a style change starts from: that of the selection's first character, or the caret's
+        /// when nothing is selected.
+        /// </summary>
+        private Font GetCurrentFont()
         {
             Font current = _richTextBox.SelectionFont ?? _richTextBox.Font;
             if (_richTextBox.SelectionLength > 0)
             {
                 // Mono's SelectionFont gives the font before the selection: take the selection's first
-                // character's font from a copy, so only this style changes.
+                // character's font from a copy, so a change keeps its other styles.
                 using (RichTextBox copy = new RichTextBox())
                 {
                     copy.Rtf = _richTextBox.SelectedRtf;
@@ -180,7 +238,16 @@
                     current = copy.SelectionFont ?? current;
                 }
             }
-            _richTextBox.SelectionFont = new Font(current, current.Style ^ style);
+            return current;
+        }
+
+        private void ToggleStyle(FontStyle style)
+        {
+            Font current = GetCurrentFont();
+            Font changed = new Font(current, current.Style ^ style);
+            _richTextBox.SelectionFont = changed;
+            // Not read back: with nothing selected, the box may not give the new font until text is typed.
+            ShowStyle(changed.Style);
             OnRtfChanged();
             _richTextBox.Focus();
         }
